A colour can be read from a stream as a length-prefixed message, but it can only be written as a bare body. Code that embeds a colour in a larger message has to produce the length itself, typically by buffering the body first. We want a direct way to write the prefixed form that the existing reader accepts, leaving the current bare output exactly as it is.

Serialize writes only the body: 20 bytes, made of four one-byte keys and four floats, and its comment says outright that no length prefix is included. On the reading side, ObjectDef and TextureDef both go through DeserializeLengthDelimited, which by its name expects the length in front. The two directions therefore do not mirror each other. TextureDef hands Serialize something called memoryStream and ObjectDef something called ms, so both probably buffer the body just to measure it before copying it out.

That measuring is unnecessary for this type. All four channels are always written, zeros included, so the size never depends on the values. The struct's comment gives the keys as 13, 21, 29 and 37, each a single byte, and every float takes four more. That makes 4 * (1 + 4), or 20. As a protobuf varint, any value below 128 is a single byte equal to itself, so the whole prefix is one byte, 20. I want that number derived in one named constant with the reason beside it, instead of a bare literal at the point of writing.

I prefer a separate SerializeLengthDelimited to putting the prefix into Serialize. The existing callers pass Serialize a stream of their own and most likely add the length afterwards, so a prefix there would appear twice and spoil the message. A flag on Serialize would avoid that, but it would hide a difference in wire form behind a boolean, whereas the reader already puts that difference in its name. The new method can write the prefix and then delegate to Serialize, so the body has a single definition. It also needs no buffer and never asks the stream for its position.

Take r = 0.5, g = 0, b = 0, a = 1. Today Serialize emits 20 bytes starting with 13, and the caller has to supply the length. With the new method the stream receives 20, then 13 and the rest of that same body, 21 bytes in total. An all-zero colour also gives 21 bytes, because zeros are not dropped. Serialize itself yields the same 20 bytes for both inputs as before. The key of the enclosing field stays outside the new method, since the number of that field belongs to the containing message; the comment should say so, or someone will expect it to be there.

The remaining risk is the constant drifting from the body. If a channel were ever left out when zero, or a field were added, the prefix would be wrong without any complaint at write time. A test should pin this down by checking that Serialize produces 20 bytes for both a zero and a non-zero colour, that the prefixed form is the byte 20 followed by exactly those bytes, and that two prefixed colours written back to back both come back intact through DeserializeLengthDelimited. Moving the current callers over can wait, as nothing forces them to change.

@@ -10,6 +10,11 @@
     /// </summary>
     public struct Color
     {
+        // Size of the body Serialize writes: four fields, each a one-byte key and a float. It never
+        // varies, because zero channels are written too. Being below 128, it is also its own
+        // one-byte varint, so it can be written as the length prefix as it stands.
+        private const byte BodyLength = 4 * (1 + sizeof(float));
+
         public float r { get; set; }
         public float g { get; set; }
         public float b { get; set; }
@@ -46,8 +51,21 @@
         }
 
         /// <summary>
+        /// Writes the form DeserializeLengthDelimited reads: the length prefix and then the same
+        /// body as Serialize, 21 bytes in all. The key of the enclosing field is not included; the
+        /// caller writes it first, as its number belongs to the containing message.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, Color instance)
+        {
+            // The size is known beforehand, so the body needs no buffering to be measured.
+            stream.WriteByte(BodyLength);
+            Serialize(stream, instance);
+        }
+
+        /// <summary>
         /// All four channels are always written, zeros included, as 20 bytes: four one-byte keys,
-        /// each followed by a four-byte little-endian float. No length prefix is written here.
+        /// each followed by a four-byte little-endian float. No length prefix is written here; use
+        /// SerializeLengthDelimited for that. BodyLength must match what this method writes.
         /// </summary>
         public static void Serialize(Stream stream, Color instance)
         {
